Rules can only pick up user DLLs from one folder, the one set as the add-in path. A DLL shared by rules in many folders has to be copied next to each of them or registered as a reference one by one. A host should be able to supply an ordered list of further folders, replace it later, and clear it. They should be searched after the add-in folder and before the Inventor folder, both when a DLL name is turned into a path and when the runtime asks for a missing assembly. Safe load mode must skip them. Without a list, nothing changes.

Two lookups decide where a user DLL comes from. The AssemblyResolve handler runs when the runtime cannot find an assembly, and FullDllNameToLoad turns a short name such as Survey.dll into a path. Each one knows a single user folder, the one stored under AddinPathPropertyName. In the handler, the documented order is the GUI references and then the add-in folder. In FullDllNameToLoad, the .ivb folder is tried and then the Inventor folder. A folder of common libraries has no place in either sequence.

The example host hands the same rule folder to both GetOrCreateOtherDomain and SetAddinPath, so the slot really is one folder per host at a time. Pointing it at a shared library folder instead would lose the DLLs that sit beside the rules. What I want is a second, ordered list that comes after that folder, not a different meaning for the existing value.

The tempting shortcut is to pack several paths into the add-in string with a separator. I reject it because AppDomExec reads that slot as a plain string, and a joined value would probably break whatever it does with the path. A separate slot, AdditionalDllFoldersPropertyName, holding a string array leaves the old value exactly as it is. The other shortcut, adding keys to the one-element pathKey loop in the handler, does not fit either, since each key there stands for one folder and the number of extra folders is open.

I keep the list in AppDomain data rather than in a field on the manager, because both lookups are static and already work from the domain. SetAdditionalDllFolders builds a complete array and stores it in one SetData call, so a resolve on another thread gets either the old list or the new one, never a half-filled collection. Each call replaces the list, and null or an empty sequence stores an empty array. The slot belongs to the domain and not to the instance, so a host that wants a clean start has to pass null itself.

Incoming folder names need a little care. Blank entries are skipped. The others go through Path.GetFullPath when they are set, because a relative path read at resolve time would depend on whatever the current directory is by then. It also means a malformed path throws to the host that supplied it, before SetData runs, so the earlier list survives. I do not test whether the folder exists: a network drive may appear later, and the file check at lookup time covers a missing folder anyway. For example, the input D:\Shared, an empty string and null gives an array with the single entry D:\Shared.

Both lookups must give the same answer, otherwise a rule could compile against one copy of a DLL and load another. So the walk over the list lives in one private helper, FindInAdditionalDllFolders, which returns the first existing file or null. The two callers differ only in what they do with the result: the handler passes it to Assembly.LoadFrom, and FullDllNameToLoad returns it.

Take an add-in folder D:\Jobs\A without the file and a shared folder D:\Shared that contains Survey.dll, with no such assembly loaded yet. At present FullDllNameToLoad tests D:\Jobs\A\Survey.dll and then moves straight on to the Inventor folder, so the shared copy is never considered. With the list set, it returns D:\Shared\Survey.dll before the Inventor folder is tried. If D:\Jobs\A does hold its own Survey.dll, that path still wins, as it does now.

Putting the new folders ahead of the Inventor folder is a choice. It means a same-named DLL in a shared folder hides the Inventor one, but that is already the rule for a DLL next to the document, and I prefer one rule for all user folders. The comment above the Inventor check states the precedence only for the .ivb folder, so it has to grow to match, and so does the summary on the handler.

SafeLoadAssemblyMode matters here. The existing add-in search is skipped under it in both lookups, and the extra folders are just as much user territory. I place both new searches inside the blocks it already guards, so no second flag check is needed. Like SetAddinPath, the new setter does nothing until GetOrCreateOtherDomain has run; a different rule for two neighbouring setters would only confuse hosts.

Tests should cover the order: the add-in copy beats a shared copy, and the first shared folder beats the second. They should check that a second call replaces the first, that null clears the list, that a relative folder keeps its meaning after the current directory changes, and that safe mode ignores the list. A case where no list was ever set should confirm the null slot is harmless. Because the slot is process-wide, each test has to clear it afterwards.

@@ -18,6 +18,10 @@
     public const string DllCountPropertyName = "iLogicDllCount";
     public const string AddinPathPropertyName = "iLogicAddinPath";
     /// <summary>
+    /// Holds a string[] of full folder paths, searched in order after the add-in folder.
+    /// </summary>
+    public const string AdditionalDllFoldersPropertyName = "iLogicAdditionalDllFolders";
+    /// <summary>
     /// Maps a file name such as "Foo.dll" to its full path. The last AddDllRef for a given file
     /// name wins. Created lazily and shared by every instance.
     /// </summary>
@@ -82,6 +86,46 @@
       {
           m_otherDomain.SetData(AddinPathPropertyName, addinPath);
       }
+    }
+
+    /// <summary>
+    /// Sets the folders, in order of preference, that are searched for user DLLs after the add-in
+    /// folder. Each call replaces the previous list. Null or an empty list clears it.
+    /// </summary>
+    public void SetAdditionalDllFolders(IEnumerable<string> folders)
+    {
+      // Like SetAddinPath, this is silently ignored before GetOrCreateOtherDomain.
+      if (m_otherDomain == null)
+        return;
+      var fullPaths = new List<string>();
+      if (folders != null)
+      {
+        foreach (string folder in folders)
+        {
+          // Relative paths are expanded now, because the current directory can change before a
+          // DLL is looked up.
+          if (!string.IsNullOrWhiteSpace(folder))
+            fullPaths.Add(Path.GetFullPath(folder));
+        }
+      }
+      m_otherDomain.SetData(AdditionalDllFoldersPropertyName, fullPaths.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the path of the first match in the additional DLL folders, or null if there is none.
+    /// </summary>
+    static string FindInAdditionalDllFolders(AppDomain appDomain, string dllName)
+    {
+      string[] folders = GetData<string[]>(appDomain, AdditionalDllFoldersPropertyName);
+      if (folders == null)
+        return null;
+      foreach (string folder in folders)
+      {
+        string testName = Path.Combine(folder, dllName);
+        if (FileExists(testName, true))
+          return testName;
+      }
+      return null;
     }
 
     internal static void AddDllRef(string dllRef)
@@ -130,8 +174,9 @@
     }
 
     /// <summary>
-    /// Lookup order: first the GUI references, then the add-in folder unless SafeLoadAssemblyMode
-    /// is on. Returning null lets the runtime report the load failure.
+    /// Lookup order: first the GUI references, then the add-in folder, then the additional DLL
+    /// folders. Both folder searches are skipped in SafeLoadAssemblyMode. Returning null lets the
+    /// runtime report the load failure.
     /// </summary>
     static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
     {
@@ -162,6 +207,13 @@
           }
           if (assembly != null)
             break;
+        }
+
+        if (assembly == null)
+        {
+          string testName = FindInAdditionalDllFolders(appDomain, fileName);
+          if (testName != null)
+            assembly = Assembly.LoadFrom(testName);
         }
       }
 
@@ -305,10 +357,15 @@
           if (FileExists(testName, true))
             return testName;
         }
-      }
-
-      // The Inventor folder is checked after the .ivb folder, so a same-named DLL next to the
-      // document takes precedence.
+
+        // then the additional DLL folders, which SafeLoadAssemblyMode skips as well
+        testName = FindInAdditionalDllFolders(AppDomain.CurrentDomain, dllName);
+        if (testName != null)
+          return testName;
+      }
+
+      // The Inventor folder is checked after the .ivb folder and the additional DLL folders, so a
+      // same-named DLL in any of them takes precedence.
       testName = Path.Combine(iLogicDirectories.InventorPath, dllName);
       if (FileExists(testName, true))
           return testName;
